A managed printer record can end up with a VPSX port that nothing can connect to. If the printer is flagged for IPPS or LPD but its install details carry no real port for that protocol, the record stores the value as is, for example 0. A plain IPP printer whose URL scheme has no known default port gets -1. Creation still reports success, so the fault only surfaces later. Outside direct secure release, the record should always hold a usable port for the chosen protocol, with a warning logged when the reported one is replaced. Usable ports and direct secure release ports must stay as they are.

The port that goes into VpsxPort is decided in two steps. It starts as new Uri(info.PrinterUrl).Port, and when direct secure release does not apply, a switch on the protocol string overwrites it with info.IppsPort or info.LpdPort. Nothing between those assignments and the object initialiser looks at the number, so whatever the install details say is what the record says.

That goes wrong in two ways. The dedicated ports are plain numbers from a remote source, and a server that sets the IPPS or LPD flag without configuring the matching port would most likely report 0. Separately, Uri.Port returns -1 when the URL names no port and its scheme has no default known to .NET. The ipp scheme is one of those, so a plain IPP printer with such a URL gets -1.

Take a printer with the IPPS flag, IppsPort 0 and an https URL that names port 8443. Today the protocol becomes TCPIP/IPPS, the URL's 8443 is read first, and then the switch replaces it with 0. The one good number available is thrown away in favour of one that cannot work. With the new selection, 0 is recognised as unusable, the URL is secure and carries a usable port, and the record gets 8443.

The second example is a printer with neither flag and an ipp URL without a port. Today the protocol is TCPIP/IPP, no case in the switch matches, and the record keeps -1. Under the new lines SelectPort reads the same -1, rejects it and falls back to 631, the registered IPP port. An http URL without a port still yields 80, because Uri knows that default and 80 is usable.

I consider turning an unusable port into a failed result instead. The method already has a failure path, but a printer that is created today would then stop being created, and some consumers probably never touch VpsxPort for every kind of printer. The protocols involved have well-known ports, so a sensible value plus a warning is less disruptive than a refusal, and it still leaves a trace for whoever runs the server.

The fallback order matters for IPPS. If the printer URL is itself https or ipps, its port is already a secure endpoint on the same server, which is better evidence than a registered number. If the URL is http, its port is a clear-text listener, and pairing it with TCPIP/IPPS would produce a record that contradicts itself. In that case I go straight to 631, which is registered for IPPS as well as IPP.

LPD is simpler. The port of an HTTP or IPP URL says nothing about where a line printer daemon listens, so an unusable LpdPort goes to 515 whatever the URL contains. Plain IPP has only the URL port to begin with, so once that is rejected there is nothing left to try except 631.

Direct secure release stays outside all of this. Its port is the caller's pullSvcPort or, failing that, whatever GetIppPortAsync returns, and I know of no registered port to substitute for a pull service. An explicit argument is also a deliberate choice by the caller. So that branch keeps its expression, and only the variable it assigns to gets a new name.

I keep parsing the printer URL ahead of the isDSR branch. Today a malformed PrinterUrl makes the Uri constructor throw even when the URL port is not going to be used, and it does so before the pull service is asked for its port. Moving the parse into the other branch would quietly change that for direct secure release printers, which is not what is wanted here.

For the shape of the code, the protocol choice and the port choice become small private methods, with the three protocol strings as constants. Those strings go into VpsxCommType, so their text must not move by a character. Naming them once means the selection, the forced IPP for direct secure release and the port lookup cannot drift apart. The helpers take the flags, the parsed URI and the two port numbers, which is all they need.

The switch also has a case for TCPIP/LRSQ, but the protocol is only ever set to the IPPS, LPD or IPP string, so that case can never be reached. Carrying it into the new lookup would mean inventing a fallback for a protocol this method does not choose. I leave it out, and no printer gets a different result because of it.

For the range check I use the limits on IPEndPoint, which needs the System.Net import. MinPort is 0, which is valid for binding but not for connecting, so the lower comparison is strict, while MaxPort is included. That rejects -1, 0 and anything above 65535 and accepts 1 and 65535. The local variable also becomes vpsxPort, since ippPort is a misleading name for something that may hold an LPD port.

The warning is written only when a reported port is replaced, and it names the printer URL, the protocol, the rejected number and the one used instead. That is enough to find the server setting that needs correcting. The opening comment of the file describes how the port is picked, so it has to mention the replacement too, or it would be incomplete on the one point that is new.

Tests should pin both sides. A flagged IPPS printer with port 0 should give 8443 from a secure URL that names it and 631 from an http one; LPD with 0 should give 515; an ipp URL without a port should give 631. A usable IppsPort or LpdPort should come through untouched, with no warning, and IPPS should still win when both flags are set. For direct secure release, a test should check that the explicit port beats the pull service's and that neither is altered.

@@ -3,9 +3,12 @@
  * IPP URL into a printer id, fetches Windows install details from IPrinterInstallInfoSource, picks
  * the protocol and port, and copies those details plus current configuration into the result. The
  * pull service source is consulted only for PERSONALQ printers, to decide on direct secure release
- * and its port. A PrinterAddException becomes a failed CreateManagedPrinterResult; other
+ * and its port. Outside direct secure release, a reported port that cannot be connected to is
+ * replaced by the port of a secure printer URL (IPPS only) or the registered port of the
+ * protocol. A PrinterAddException becomes a failed CreateManagedPrinterResult; other
  * exceptions reach the caller.
  */
+using System.Net;
 using System.Runtime.Versioning;
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Configuration;
@@ -23,6 +26,16 @@
 [SupportedOSPlatform("windows")]
 public class WindowsManagedPrinterCreator: IManagedPrinterCreator
 {
+    // Protocol names as they are written to VpsxCommType.
+    private const string IppProtocol = "TCPIP/IPP";
+    private const string IppsProtocol = "TCPIP/IPPS";
+    private const string LpdProtocol = "TCPIP/LPD";
+
+    // Registered ports, used when the install details carry no usable one. IPP and IPPS share
+    // the same number.
+    private const int DefaultIppPort = 631;
+    private const int DefaultLpdPort = 515;
+
     private IPrinterInstallInfoSource _installInfoSource;
     private IPullSvcInfoSource _pullSvcInfoSource;
     private IOptionsMonitor<SystemServiceConfig> _serviceConfig;
@@ -69,11 +82,7 @@
             // identical.
             var now = _timeProvider.GetLocalNow();
 
-            // IPPS takes precedence over LPD when both flags are set; with neither flag the
-            // protocol is plain IPP.
-            var vpsxProtocol = info.WindowsPrinterOptions.HasFlag(VpsxPrinterWindowsOptions.IPPS) ? "TCPIP/IPPS" :
-                info.WindowsPrinterOptions.HasFlag(VpsxPrinterWindowsOptions.LPD) ? "TCPIP/LPD" :
-                "TCPIP/IPP";
+            var vpsxProtocol = SelectProtocol(info.WindowsPrinterOptions);
             var isDSR = false;
             // Direct secure release needs a PERSONALQ printer that is not released through a
             // third-party service and a pull service reporting itself enabled; the pull service is
@@ -84,33 +93,23 @@
                 isDSR = !info.WindowsPrinterOptions.HasFlag(VpsxPrinterWindowsOptions.DirectSecureReleaseVia3rdPartyService) && await _pullSvcInfoSource.IsPullServiceEnabledAsync();
                 if (isDSR)
                 {
-                    vpsxProtocol = "TCPIP/IPP";
+                    vpsxProtocol = IppProtocol;
                 }
             }
             
 
-            // Starts from the port of the printer URL, which plain IPP keeps; IPPS and LPD replace
-            // it with the dedicated ports from the install info.
-            var ippPort = new Uri(info.PrinterUrl).Port;
+            // Parsed for every printer, so a malformed URL surfaces for direct secure release too.
+            var printerUri = new Uri(info.PrinterUrl);
+            int vpsxPort;
             if (isDSR)
             {
                 // An explicit pullSvcPort argument wins over the port the pull service reports.
-                ippPort = pullSvcPort ?? await _pullSvcInfoSource.GetIppPortAsync();
+                // Either one is taken as given: a pull service has no registered port to fall back to.
+                vpsxPort = pullSvcPort ?? await _pullSvcInfoSource.GetIppPortAsync();
             }
             else
             {
-                switch (vpsxProtocol)
-                {
-                    case "TCPIP/IPPS":
-                        ippPort = info.IppsPort;
-                        break;
-                    case "TCPIP/LRSQ":
-                        ippPort = info.LrsqPort;
-                        break;
-                    case "TCPIP/LPD":
-                        ippPort = info.LpdPort;
-                        break;
-                }
+                vpsxPort = SelectPort(vpsxProtocol, printerUri, info.IppsPort, info.LpdPort);
             }
 
             var printer = new ManagedPrinter
@@ -136,7 +135,7 @@
                 VpsxCommType     = vpsxProtocol,
                 VpsxIppUrl       = info.PrinterUrl,
                 VpsxLocation     = info.PrinterLocation,
-                VpsxPort         = ippPort,
+                VpsxPort         = vpsxPort,
                 VpsxPrinterLongName = info.PrinterLongName,
                 VpsxPrinterName         = info.PrinterUrl.SubstringAfterLast('/').ToUpperInvariant() ,
                 VpsxTcpFamily    = _printingConfig.CurrentValue?.PrintServerAddressFamily,
@@ -157,4 +156,62 @@
             return CreateManagedPrinterResult.Fail(err.ErrorType, err.Message);
         }
     }
+
+    // IPPS takes precedence over LPD when both flags are set; with neither flag the protocol is
+    // plain IPP.
+    private static string SelectProtocol(VpsxPrinterWindowsOptions options)
+    {
+        if (options.HasFlag(VpsxPrinterWindowsOptions.IPPS))
+        {
+            return IppsProtocol;
+        }
+
+        return options.HasFlag(VpsxPrinterWindowsOptions.LPD) ? LpdProtocol : IppProtocol;
+    }
+
+    // IPPS and LPD use their dedicated ports from the install info, plain IPP the port of the
+    // printer URL. A port that cannot be connected to is replaced and reported as a warning.
+    private int SelectPort(string protocol, Uri printerUri, int ippsPort, int lpdPort)
+    {
+        var reportedPort = protocol switch
+        {
+            IppsProtocol => ippsPort,
+            LpdProtocol => lpdPort,
+            _ => printerUri.Port
+        };
+        if (IsUsablePort(reportedPort))
+        {
+            return reportedPort;
+        }
+
+        var fallbackPort = GetFallbackPort(protocol, printerUri);
+        _logger.LogWarning(
+            "Printer {PrinterUrl} has unusable port {ReportedPort} for {Protocol}, using {FallbackPort} instead",
+            printerUri, reportedPort, protocol, fallbackPort);
+        return fallbackPort;
+    }
+
+    private static int GetFallbackPort(string protocol, Uri printerUri)
+    {
+        if (protocol == LpdProtocol)
+        {
+            return DefaultLpdPort;
+        }
+
+        // Only a secure URL can lend its port to IPPS; the port of an http URL is clear text.
+        var isSecureUrl = printerUri.Scheme == Uri.UriSchemeHttps || printerUri.Scheme == "ipps";
+        if (protocol == IppsProtocol && isSecureUrl && IsUsablePort(printerUri.Port))
+        {
+            return printerUri.Port;
+        }
+
+        return DefaultIppPort;
+    }
+
+    // Uri.Port is -1 when the URL names no port and its scheme has no known default; port 0
+    // cannot be connected to.
+    private static bool IsUsablePort(int port)
+    {
+        return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+    }
 }
